Someone reading alignment object settings through the EC class cannot tell an alignment with no corridor template from an instance that is not alignment settings at all, since an unset name and a foreign instance can both read as an empty string. Please expose a second string property, AlignmentObjectSettingsHasCorridorTemplate, that reads "True" when a template name is set, "False" when it is missing or blank, and an empty string for any other instance type. Reports and filters can then use it directly. Values written to it are ignored. The existing template property must behave exactly as before.

The class registers exactly one property today, AlignmentObjectSettingsCorridorTemplate, and its read case hands back CorridorTemplateName as it stands. When the instance is some other type, or the index matches nothing, the getter falls through to string.Empty. So an alignment whose template name is an empty string and an instance that has no template name at all produce the same answer. A consumer that works only through EC properties has nothing else to go on, because the difference is lost before the value reaches it.

Changing what the existing property returns would be the wrong cure. If it gave a marker text for an unset name, that text would look like a template name, and anything that reads the value and writes it back would store the marker in the settings. The template property therefore keeps its read and write cases untouched, and the new answer gets a property of its own.

The file already has the right mechanism for this: a PropertyIndex value goes in at registration and comes back to the delegates as property data. I add HasCorridorTemplate after CorridorTemplate, so the existing entry keeps its value of 0 and the new one becomes 1. The registration also goes second, which leaves the template property first in the order. Both share the same stringType, so no further delegates are needed. A boolean EC type would be a closer fit in principle, but it would bring in another pair of delegates for a single flag, and a string keeps a third state available: empty, for an instance the question does not apply to.

For the values I use bool.TrueString and bool.FalseString. They are fixed at "True" and "False" whatever the culture, so a filter comparing against them does not depend on the machine's language. The blank test is string.IsNullOrWhiteSpace rather than a plain empty check. A name made only of spaces looks blank to a user and can hardly identify a template, so calling it set would be misleading. This affects only the new property; the template property still returns those spaces unchanged.

Take settings whose CorridorTemplateName is "TwoLane". The template property reads "TwoLane" now and still does, and the new one reads "True". With CorridorTemplateName equal to "", the template property reads "" now and still does, while the new one reads "False". For an instance of a different type, both properties read "", so the two cases that are indistinguishable today come apart as "False" against an empty string.

Writing needs a decision, because the shared type carries a setter. The flag follows entirely from the name, and there is no sensible template to invent when somebody writes "True". Treating "False" as a request to clear the name would be a surprising way to lose a setting. So the write case does nothing. The default case would have the same effect, but an explicit case shows that dropping the value is deliberate. It also keeps generic code that copies every property from one instance to another harmless: the name is carried across and the flag follows from it.

The schema factory passes this Class to AddClass, so the schema it builds gains one property, and that is the change a caller can notice. Code that asks for the template property by name is unaffected. Anything that enumerates all properties of the class, such as a property pane, will probably show the new one too, and whether it needs a display label there still has to be checked. Two comments also stop being true, the header that speaks of one string property and the setter summary that speaks of the single property, so both are reworded.

A test should pin the new property for a real name, an empty name, null, a name of only spaces, and an instance of another type, expecting "True", "False", "False", "False" and an empty string. It should also write "True" and "False" to the new property and confirm that CorridorTemplateName does not move, then write a name through the template property and see the flag turn to "True" on the next read.

@@ -1,8 +1,9 @@
 /*
  * Defines a lightweight EC class named "AlignmentObjectSettings" under the linear application
- * object settings class, with one string property bound to the CorridorTemplateName of an
- * AlignmentObjectSettings instance. The Class getter builds the class on first access, registers
- * the property with the two string delegates and caches it in a static field. The PropertyIndex
+ * object settings class, with two string properties based on the CorridorTemplateName of an
+ * AlignmentObjectSettings instance: the name itself, and a "True" or "False" that tells whether
+ * a name is set and ignores writes. The Class getter builds the class on first access, registers
+ * the properties with the two string delegates and caches it in a static field. The PropertyIndex
  * given at registration comes back to each delegate as its property data, and the delegate
  * switches on it to pick the field it reads or writes. Any other instance type reads as an empty
  * string and is left unchanged on write.
@@ -30,10 +31,16 @@
         /// </summary>
         private enum PropertyIndex
         {
-            CorridorTemplate
+            CorridorTemplate,
+
+            /// <summary>
+            /// Derived from the corridor template name; it has no storage of its own.
+            /// </summary>
+            HasCorridorTemplate
         }
 
         private const string PROP_AlignmentObjectSettingsCorridorTemplate = "AlignmentObjectSettingsCorridorTemplate";
+        private const string PROP_AlignmentObjectSettingsHasCorridorTemplate = "AlignmentObjectSettingsHasCorridorTemplate";
         public static ModelLightweightClass Class
         {
             get
@@ -46,6 +53,7 @@
 
                     var stringType = new LightweightStringType (GetStringDelegate, SetStringDelegate);
                     s_class.Add (new LightweightProperty (PROP_AlignmentObjectSettingsCorridorTemplate, stringType, PropertyIndex.CorridorTemplate));
+                    s_class.Add (new LightweightProperty (PROP_AlignmentObjectSettingsHasCorridorTemplate, stringType, PropertyIndex.HasCorridorTemplate));
                 }
                 return s_class;
             }
@@ -64,6 +72,8 @@
                 {
                     case (int)PropertyIndex.CorridorTemplate:
                         return alignObjSettings.CorridorTemplateName;
+                    case (int)PropertyIndex.HasCorridorTemplate:
+                        return GetHasCorridorTemplate (alignObjSettings);
                     default:
                         break;
                 }
@@ -72,7 +82,19 @@
         }
 
         /// <summary>
-        /// arrayIndex and propVal are not used, because the single property is a scalar string.
+        /// Returns "True" or "False" in every culture. A name of only white space counts as not
+        /// set, because it cannot identify a template.
+        /// </summary>
+        private static string GetHasCorridorTemplate(AlignmentObjectSettings alignObjSettings)
+        {
+            if (string.IsNullOrWhiteSpace (alignObjSettings.CorridorTemplateName))
+                return bool.FalseString;
+
+            return bool.TrueString;
+        }
+
+        /// <summary>
+        /// arrayIndex and propVal are not used, because both properties are scalar strings.
         /// </summary>
         private static void SetStringDelegate(object instanceData, object propertyData, Int32 arrayIndex, IECPropertyValue propVal, string value)
         {
@@ -84,6 +106,9 @@
                     case (int)PropertyIndex.CorridorTemplate:
                         alignObjSettings.CorridorTemplateName = value;
                         break;
+                    case (int)PropertyIndex.HasCorridorTemplate:
+                        // Follows from the template name alone, so a written value is ignored.
+                        break;
                     default:
                         break;
                 }
